Item skills have names for a special row and for the two skill types, but those names cannot be handed to the lookups as they are. Callers have to cast them to int first, and the cast throws away which column the name belongs to, so mixing up a row ID with a skill type compiles without complaint. Let callers look up a skill by its name, collect all skills of one type, and ask a skill they already hold whether it is a given skill or type, all without casts. Calls that pass plain numbers or predicates must keep working as they do now.

The two enums exist so that callers can say CharTimeExpands, Ability or Aura instead of 3, 1 or 2. The lookups do not take them, though. Get has one form, and its parameter is an int. C# has no implicit conversion from an enum to int, so Get(Id.CharTimeExpands) does not compile, and the comment on Id has to recommend Get((int)Id.CharTimeExpands). The comment inside Kind likewise tells readers to cast before comparing.

The cast is more than noise. Once a value is an int, nothing records which column it was meant for. Take a row whose ID is 2 and whose itemSkillType is 1, which makes it an Ability. A slip such as e.ID == (int)Kind.Aura compares 2 with 2 and is true, so an ability row passes as an aura, and the compiler has no reason to object. Both enums hold small numbers, so such a mistake could easily go unnoticed.

The casts do occur in practice. The stage code picks the CharTimeExpands skill out of the account's skills by comparing ID with a cast Id, and it filters for auras by comparing itemSkillType with a cast Kind. The data extensions do the same for Ability. Those callers work on lists they already hold, not on the whole table, so a typed lookup over the table would not be enough. The row itself has to be able to answer the question.

That gives three additions: an Is method on the row with one overload for Kind and one for Id, a FindAll that takes a Kind, and a Get that takes an Id. Inside Is the cast to int remains, but in one place per column, next to the field it belongs to. With the row from above, Is(Kind.Aura) compares itemSkillType 1 with 2 and is false, while Is(Kind.Ability) is true. The slip cannot be written through Is, because there a Kind always goes to itemSkillType and an Id always goes to ID.

I considered changing itemSkillType itself to the enum type. That would break every caller that compares it with an int, and it would change what code reading the field by reflection gets back. A Kind property beside the field is another option, but a JSON serializer writes public properties by default, and whether rows are ever serialized would have to be checked first. Methods avoid both questions and leave the row's data as it is.

The overloads must not disturb existing calls. An int argument, such as the stage parameters passed to Get today, does not convert to Id, so it still binds to the int form. The literal 0 is the one constant that converts to any enum, yet Get(0) still prefers the exact int match. A lambda passed to FindAll cannot become a Kind, so it still binds to the predicate form. For the new Is, a bare 0 would fit both enums equally and fail to compile, which I find acceptable, since the point is to pass names.

Numbers without a name deserve care. The type comes from table data as a plain int, so a row could hold 3. At present, casting that 3 to Kind succeeds and the result equals neither member. Under Is the comparison is between numbers, so 3 is false for Ability and false for Aura, which is the same answer. FindAll(Kind) builds on Is and therefore leaves such a row out of both lists. I do not want it to throw, because newer data with an extra type should not break a lookup for the known ones.

Get(Id) simply hands the number to the int form. Get(Id.CharTimeExpands) becomes Get(3) and finds the same row the cast form finds, or null when no row has that ID, because List.Find gives the default for a class. FindAll(Kind) reads table just as the predicate form does, so it returns rows in table order and an empty list when nothing matches. If table is ever null, it fails in the same way too; I leave that behaviour alone.

The comments need to follow. The one on Id should lead with the direct form and still say that the cast form is equivalent, since callers use casts today. The advice to cast sits on the Ability member although it concerns the whole enum, so it moves up to Kind and describes the typed methods along with the unnamed-number case. The opening comment should mention that the names are accepted directly.

A test should put rows with types 1, 2 and 3 in the table and check that each kind collects only its own row and that the third lands in neither list. It should include the row with ID 2 and type 1, to pin that Is(Kind.Aura) looks at the right column. It should also check that Get(Id.CharTimeExpands) and Get(3) return the same instance, and that both give null when that row is absent.

@@ -1,7 +1,8 @@
 /*
  * Loads item skill rows from slot 27 of the GameTable header into a cached list the first time
  * table is read, and offers lookups over them. Id and Kind give names to a row ID and to
- * itemSkillType values, so callers can compare against names instead of bare numbers.
+ * itemSkillType values. Get, FindAll and Is accept those names directly, so callers need
+ * neither bare numbers nor casts to int.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 		public int abilityID;
 
 		/// <summary>
-		/// Values compare against the ID column: Get((int)Id.CharTimeExpands) searches for the row
-		/// whose ID is 3.
+		/// Values compare against the ID column: Get(Id.CharTimeExpands) searches for the row
+		/// whose ID is 3, and Is(Id.CharTimeExpands) tells whether a row already at hand is
+		/// that one. The cast form Get((int)Id.CharTimeExpands) finds the same row.
 		/// </summary>
 		public enum Id
 		{
@@ -29,14 +31,12 @@
 		}
 
 		/// <summary>
-		/// Values of itemSkillType.
+		/// Values of itemSkillType. Test a single row with Is(Kind) and collect rows from the
+		/// table with FindAll(Kind). A stored number other than 1 or 2 is no error but matches
+		/// neither member, so such a row is found under neither Ability nor Aura.
 		/// </summary>
 		public enum Kind
 		{
-			/// <summary>
-			/// Cast itemSkillType to Kind to compare; a stored number other than 1 or 2 still casts
-			/// without error but equals neither member.
-			/// </summary>
 			Ability = 1,
 			Aura = 2,
 		}
@@ -87,6 +87,32 @@
 			return table.FindAll (match);
 		}
 
+		/// <summary>
+		/// Collects every row of the given kind, in table order. The list is empty when the
+		/// table has no such row.
+		/// </summary>
+		public static List<ItemSkillTable> FindAll(Kind kind) 
+		{
+			return table.FindAll (e => e.Is (kind));
+		}
+
+		/// <summary>
+		/// Tells whether this row is of the given kind. Only itemSkillType is looked at, and it
+		/// is compared as a number, so a stored value without a name is neither Ability nor Aura.
+		/// </summary>
+		public bool Is(Kind kind)
+		{
+			return itemSkillType == (int)kind;
+		}
+
+		/// <summary>
+		/// Tells whether this row is the named one. Only the ID column is looked at.
+		/// </summary>
+		public bool Is(Id id)
+		{
+			return ID == (int)id;
+		}
+
 		public ItemSkillTable DeepCopy()
 		{
 			return (ItemSkillTable)this.MemberwiseClone ();
@@ -113,6 +139,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Looks up a named row. Gives the same result as passing its number to Get(int).
+		/// </summary>
+		public static ItemSkillTable Get(Id id)
+		{
+			return Get ((int)id);
+		}
+
+		/// <summary>
+		/// Looks up a row by the number in its ID column; null when no row has it.
+		/// </summary>
 		public static ItemSkillTable Get(int index)
 		{
 			return table.Find(e=> e.ID == index);
